Offline mesh detection treats missing reference images in two different ways. If acquiring the images of the open post-process method yields nothing, the caller gets a detection result with the validity `InvalidNoImage`. If that method has no images accessor at all, detection throws an `InvalidOperationException` instead, although the situation is the same for the caller: there is no image to detect on. Both cases should give the ordinary "no image" result, so that callers need a single path for it. Calling detection without an open post-process method should remain a `NotSupportedException`. The documentation should state this behaviour.

`DetectPoints` has three ways of ending early before any detection runs. If `_app.Method` is not an `OfflineMethod`, it throws `NotSupportedException`. If the method is there but `method.ImagesAccessor` is null, it throws `InvalidOperationException`. If the accessor is there but `DetectionServiceHelper.GetOfflineReferenceImages` returns null, it returns a `MeshDetectionResultsDto` built from `MeshDetectionValidity.InvalidNoImage`. The second and third describe the same condition from the caller's side, yet one is an exception and the other is a value.

The comment on the third case, "quit if data no longer available", tells me that absent image data is an expected state here and not a programming error. A null accessor is simply an earlier form of that state: the post-process method is open, but nothing can hand out its stored reference images. The cause of the inconsistency is that the accessor check is written as a precondition, while the check right after the acquisition is written as an outcome. Which of the two a caller meets depends only on how far the code gets before it finds that there is no image.

Take an open `OfflineMethod` whose `ImagesAccessor` is null. Under the present lines the call ends with an `InvalidOperationException` carrying the text "ImageAccessor must be initialized.", and the caller never sees a validity value. Under the new lines the same call returns a result whose validity argument is `InvalidNoImage`. Now take an open `OfflineMethod` with an accessor, where the acquisition returns null. That gives `InvalidNoImage` today and gives exactly the same afterwards, so the two inputs finally agree.

The first guard is a different matter, and I leave it throwing. Asking the offline service to detect points while no post-process method is open means the wrong service is in use, and there is no method whose image could be missing. `InvalidNoImage` would hide that mistake behind a message about images. The `NotSupportedException` and its text therefore stay, and I document it on the method, since it becomes the one exception that this method raises deliberately.

The opposite way of making things consistent would be to throw when the acquisition returns null as well. I reject that, because it would take a result away from callers who rightly handle it today, and it would turn an ordinary state into an error. Wrapping the body in a catch for `InvalidOperationException` is worse still: it could swallow unrelated failures from the acquisition or from the detection itself and label them as a missing image. Checking the accessor and returning is narrower and says precisely what is meant.

I could also drop the accessor check and rely on the helper to return null. That would rest on how `GetOfflineReferenceImages` treats a method without an accessor, and it probably expects one, given that the check comes before the call. Keeping the check in place and changing only its outcome avoids that dependency. It also means no acquisition is attempted when there is nothing to acquire from.

Since two places now produce the same result, I put its construction in a small private method, `CreateNoImageResults`, so that they cannot drift apart again. It builds a new `MeshDetectionResultsDto` on each call rather than handing out a shared instance, which matches what the present return does and avoids any question of whether the object is modified later. It needs no instance state, so it is static. The early return after the acquisition still sits inside the `using` block, and a null resource there is harmless because `using` skips disposal for null.

For callers the visible difference is the missing `InvalidOperationException` in the accessor case. `CreateMeshDetectionServiceHandler` creates the service from the application and a stereo camera accessor, and that keeps working because construction is not involved. Any code that catches the old exception around `DetectPoints` would no longer be triggered by a missing accessor; that still has to be checked, although callers probably inspect the validity already, since the result exists for that purpose. The class remarks and the `returns` text spell out the rule so that it does not have to be inferred from the body.

A test should pin down three cases. With an `OfflineMethod` whose `ImagesAccessor` is null, `DetectPoints` returns a result with `InvalidNoImage` and does not throw. With an accessor present but no images delivered, it returns the same validity. With no `OfflineMethod` open, it still throws `NotSupportedException`. The first is the one that fails against the present code; the other two guard the neighbouring behaviour against being pulled along by accident.

@@ -20,6 +20,11 @@
     /// <summary>
     /// Provides the implementation of <see cref="IDetectionService"/> on offline data.
     /// </summary>
+    /// <remarks>
+    /// Missing reference images are an expected state of an open post-process method. They are
+    /// always reported through <see cref="MeshDetectionValidity.InvalidNoImage"/>, never through
+    /// an exception of this service.
+    /// </remarks>
     public class OfflineMeshDetectionService : MeshDetectionServiceBase, IMeshDetectionService, IDetectionService
     {
         /// <summary>
@@ -48,7 +53,11 @@
         /// <param name="clusteringFactor">The relative distance required for clusters.</param>
         /// <param name="maximumBoundaryDistancePx">The maximal distance for corner simplification, in pixels.</param>
         /// <param name="detectionMode">The detection mode used.</param>
-        /// <returns>Detection results.</returns>
+        /// <returns>
+        /// Detection results. Their validity is <see cref="MeshDetectionValidity.InvalidNoImage"/> if the
+        /// open method has no images accessor, or if its reference images can't be acquired.
+        /// </returns>
+        /// <exception cref="NotSupportedException">Thrown if no post-process method is open.</exception>
         public MeshDetectionResultsDto DetectPoints(
             IDisplayCoordinatesMapper mapper,
             int spacingPx,
@@ -60,13 +69,16 @@
             // Offline detection always works on the stored reference images of an open
             // post-process method.
             if (!(_app.Method is OfflineMethod method)) throw new NotSupportedException("Post-process method must be open.");
-            if (method.ImagesAccessor == null) throw new InvalidOperationException("ImageAccessor must be initialized.");
+
+            // Without an accessor the reference images are just as unavailable as when their
+            // acquisition below yields nothing, so both cases give the same result.
+            if (method.ImagesAccessor == null) return CreateNoImageResults();
 
             // acquire images
             using (var images = DetectionServiceHelper.GetOfflineReferenceImages(method, StereoCameraAccessor))
             {
                 // quit if data no longer available
-                if (images == null) return new MeshDetectionResultsDto(MeshDetectionValidity.InvalidNoImage);
+                if (images == null) return CreateNoImageResults();
 
                 // run detection
                 return DetectPoints(
@@ -75,5 +87,14 @@
                     detectionMode);
             }
         }
+
+        /// <summary>
+        /// Creates the results reported when the reference images of the open method are not available.
+        /// </summary>
+        /// <returns>Detection results without any image data.</returns>
+        private static MeshDetectionResultsDto CreateNoImageResults()
+        {
+            return new MeshDetectionResultsDto(MeshDetectionValidity.InvalidNoImage);
+        }
     }
 }
